A player touching hazards can lose several lives almost at once. Each hazard contact counts as a separate hit, even when it comes straight after another. A single collider whose name matches more than one hazard pattern also counts more than once. Overlapping hits also cut the red flash and blood overlay short.

After a counted hit, the player should get a short grace period that designers can tune. During it, further hits are ignored and the sprite blinks so the protection is visible. Setting the period to zero should bring back one hit per contact.

Today every route into damage in this file goes through OnTriggerEnter2D, and from there into playerIsHurt. The trigger handler checks the collider's name against several patterns in separate ifs: "tongue_c", an exact "goblin_mode6", "egg_baby", and one combined check for "Demon_fly", "Bomb" or "snake". Each matching if calls playerIsHurt on its own. playerIsHurt then only asks whether guiScript.ins.health_value is above zero. If it is, the player is tinted red, the blood image is shown, the hurt sound plays, two timers are scheduled, and guiScript.ins.playerDieFunction is called.

Nothing in that path remembers that a hit has just happened. Hits therefore stack with no pause between them. If the player runs through a bomb and brushes a snake a fraction of a second later, both contacts reach playerDieFunction. A collider whose name happens to contain both "tongue_c" and "Bomb" produces two calls in the same trigger event, which the existing comment itself admits. For a runner that halts at fixed stops and cannot dodge while paused, losing two lives to one cluster of hazards is the real weakness here.

There is also a smaller timing problem. The timers are started with Invoke("normalColorPlayer", .1f) and Invoke("bloodImgFalse", .5f). A second hit 0.3 seconds after the first schedules new timers. The first hit's bloodImgFalse still fires at 0.5 seconds and hides the overlay only 0.2 seconds into the second hit. The feedback for the later hit gets cut off by the earlier one.

I want a hit grace period. It needs a public float hurt_grace_time, defaulting to one second, and a private hurt_grace_end that stores the Time.time at which protection lapses. A read-only isHurtProtected property reports whether we are still inside that window. It is true only when hurt_grace_time is above zero and Time.time is below hurt_grace_end. playerIsHurt adds !isHurtProtected to its existing health check. When a hit is counted, it sets hurt_grace_end to Time.time plus hurt_grace_time.

I put the guard in playerIsHurt rather than only in OnTriggerEnter2D, because playerIsHurt is public and is the one place where damage is actually applied. Other hazard scripts play the hurt sound through spl.ins directly. Some of them probably apply damage through guiScript on their own, and those paths won't be covered. I'll check separately whether any of them call playerIsHurt. If they do, they get the protection for free.

Even with the guard, I still merge the name checks in OnTriggerEnter2D into a single hit flag and call playerIsHurt once at the end. The grace check alone would absorb the duplicate calls within one event. That changes when hurt_grace_time is zero or negative, which is supposed to restore one hit per contact. One contact should then mean one hit, not one per matching pattern. The side effects that belong to specific hazards stay inside their own ifs. "tongue_c" still resets the toad_touched pref, and an egg still has its BoxCollider2D disabled and w_die set. Those side effects happen even when the hit lands during grace. The egg still breaks on contact, and only the damage is suppressed. The comment about separate ifs causing several hurts becomes false, so I rewrite it.

To make the protection visible, I have the sprite blink. A new blinkPlayer method is started with InvokeRepeating after the initial 0.1 second red flash, at a public hurt_blink_interval that defaults to 0.1. On each tick it flips the SpriteRenderer's enabled flag. Once isHurtProtected turns false, it cancels itself and leaves the renderer enabled.

I toggle enabled rather than the colour's alpha on purpose. normalColorPlayer writes Color.white, and a red flash sets Color.red. An alpha-based blink would race those writes and could leave the sprite half transparent. Toggling enabled does not interact with colour at all.

I considered a coroutine for the blink. The file already drives its delayed effects through Invoke with method-name strings, so InvokeRepeating and CancelInvoke keep the same style. The existing comment about Invoke strings matching method names already covers the new string.

Before scheduling anything, playerIsHurt now cancels any pending normalColorPlayer, bloodImgFalse and blinkPlayer. It also forces the renderer back on. This fixes the cut-off overlay when hits do land close together, which only happens with the grace period at zero or very short. It also makes sure a hit never starts while the sprite is in its hidden half of a blink.

The guards matter for a few edge cases. With hurt_grace_time at zero, the hurt_grace_time above zero check fails, so isHurtProtected stays false. No blink is started in that case, and the behaviour is one hit per contact with restarted timers. I also skip InvokeRepeating when hurt_blink_interval is not positive, because a zero repeat rate is not valid for InvokeRepeating. A grace period with blinking off still protects the player, just without the visual cue. If the final hit drops health to zero, the blink still runs to the end of the window and then leaves the sprite visible. Later contacts are refused by the health check anyway.

A worked example with the defaults: a bomb is touched at Time.time 10.0 and a snake at 10.4. Today both reach playerDieFunction. The blood overlay from the first is hidden at 10.5, only 0.1 seconds after the second hit began. With the grace period, the bomb counts and sets hurt_grace_end to 11.0. The snake at 10.4 is ignored, and the sprite blinks from 10.1 until the first tick at or after 11.0 re-enables it. A third hazard at 11.2 counts normally.

A second example is a single collider named so that it matches both "tongue_c" and "Bomb". Today it calls playerIsHurt twice in one event. With the change it calls it once, whatever the grace setting, and the toad pref is still cleared.

Callers keep compiling and behave as before except for the intended protection. reachedPoint, shoot, run, curr, stay, posIndex and playerMover are untouched. The scene builder doesn't set the new fields, so it picks up the one second default. The class header comment gains a sentence about the grace period.

A play-mode test should pin down several things. Two playerIsHurt calls 0.4 seconds apart with a one second grace reach playerDieFunction once, and two calls 1.2 seconds apart reach it twice. With hurt_grace_time at zero, two calls in the same frame both count. A collider matching two patterns counts once. The SpriteRenderer ends enabled after the window, and blood_IMG stays active for 0.5 seconds after the last counted hit.

@@ -4,7 +4,8 @@
  * resumes the mover. reachedPoint is given the index of each point arrived at. It halts the player
  * and fires that point's trigger only when the point equals the target; at any other point the
  * player keeps running. posIndex, curr and stay are the state these methods share. shoot needs all
- * three, and collisions with named hazards lead to playerIsHurt.
+ * three, and collisions with named hazards lead to playerIsHurt. A counted hit is followed by a
+ * short grace period in which further hits are ignored and the player's sprite blinks.
  */
 using UnityEngine;
 using SWS;
@@ -56,6 +57,31 @@
     public AudioClip player_got_life_sound;
     public AudioClip baby_die_sound;
     public AudioClip[] ghost_die_sound_ar;
+
+    /// <summary>
+    /// Seconds after a counted hit during which playerIsHurt ignores further hits. Zero or less
+    /// turns the grace period and the blinking off, so every contact counts.
+    /// </summary>
+    public float hurt_grace_time = 1f;
+
+    /// <summary>
+    /// Seconds between blink toggles of the player's sprite during the grace period. Zero or less
+    /// keeps the grace period but shows no blinking.
+    /// </summary>
+    public float hurt_blink_interval = 0.1f;
+
+    /// <summary>
+    /// Time.time at which the current grace period ends.
+    /// </summary>
+    private float hurt_grace_end = 0f;
+
+    /// <summary>
+    /// True while an earlier hit's grace period is still running.
+    /// </summary>
+    public bool isHurtProtected
+    {
+        get { return hurt_grace_time > 0 && Time.time < hurt_grace_end; }
+    }
 
     void Awake()
     {
@@ -218,16 +244,18 @@
     private void OnTriggerEnter2D(Collider2D coll)
     {
 
-        // The name checks are separate ifs, so one collider whose name matches several patterns
-        // causes several hurts.
+        // The name checks only mark a hit, so one collider whose name matches several patterns
+        // still counts once. Each hazard's own side effects happen even during a grace period.
+        bool hit = false;
+
         if (coll.name.Contains("tongue_c"))
         {
             PlayerPrefsX.SetBool("toad_touched", false);
-            playerIsHurt();
+            hit = true;
         }
         if (coll.name == "goblin_mode6")
         {
-            playerIsHurt();
+            hit = true;
         }
         if (coll.name.Contains("egg_baby"))
         {
@@ -235,14 +263,16 @@
             // animation plays.
             coll.GetComponent<BoxCollider2D>().enabled = false;
             coll.gameObject.GetComponent<Animator>().SetBool("w_die", true);
+            hit = true;
+        }
+        if (coll.name.Contains("Demon_fly")  || coll.name.Contains("Bomb") || coll.name.Contains("snake"))
+        {
+            hit = true;
+        }
+
+        if (hit)
+        {
             playerIsHurt();
-
-
-
-        }
-        if (coll.name.Contains("Demon_fly")  || coll.name.Contains("Bomb") || coll.name.Contains("snake"))
-        {
-            playerIsHurt();
         }
 
 
@@ -255,11 +285,16 @@
 
 
   
-        // Hits are ignored once health is not above zero. The Invoke strings must match the method
-        // names below.
-        if (guiScript.ins.health_value > 0)
-        {
-
+        // Hits are ignored once health is not above zero, and while an earlier hit's grace period
+        // is still running. The Invoke strings must match the method names below.
+        if (guiScript.ins.health_value > 0 && !isHurtProtected)
+        {
+            // Restart the flash, blood and blink timers so an earlier hit cannot cut this one short.
+            CancelInvoke("normalColorPlayer");
+            CancelInvoke("bloodImgFalse");
+            CancelInvoke("blinkPlayer");
+
+            gameObject.GetComponent<SpriteRenderer>().enabled = true;
             gameObject.GetComponent<SpriteRenderer>().color = Color.red;
             guiScript.ins.blood_IMG.gameObject.SetActive(true);
             player_source.PlayOneShot(player_hurt_sound);
@@ -267,6 +302,16 @@
             Invoke("normalColorPlayer", .1f);
             Invoke("bloodImgFalse", .5f);
 
+            if (hurt_grace_time > 0)
+            {
+                hurt_grace_end = Time.time + hurt_grace_time;
+
+                if (hurt_blink_interval > 0)
+                {
+                    InvokeRepeating("blinkPlayer", .1f, hurt_blink_interval);
+                }
+            }
+
             guiScript.ins.playerDieFunction();
         }
 
@@ -282,4 +327,19 @@
     {
         guiScript.ins.blood_IMG.gameObject.SetActive(false);
     }
+
+    void blinkPlayer()
+    {
+        SpriteRenderer player_renderer = gameObject.GetComponent<SpriteRenderer>();
+
+        // Once the grace period is over, stop blinking and leave the sprite visible.
+        if (!isHurtProtected)
+        {
+            CancelInvoke("blinkPlayer");
+            player_renderer.enabled = true;
+            return;
+        }
+
+        player_renderer.enabled = !player_renderer.enabled;
+    }
 }
